When the concrete write of an execute/no-execute value comes back with no response at all, the handler passes that null on. Null is also its answer for a message of some other type, so a caller cannot tell a write that gave no result from a request that was never this handler's. A recognised write request should always get a response, with IsSucceed false when the write yields none. Responses that do come back must stay untouched.

ProcessDtmMessage has two kinds of outcome to report. For a WriteExecuteNoExecuteRequestMessage it should say how the write went, and for any other message it answers null, as the header comment states. Today the result of WriteExecuteNoExecuteType goes straight out through the return inside the try. If an implementation hands back null, that null leaves the method too, and it looks exactly like the answer for a foreign message. The failure path does not help, because it is reached only through the catch, and returning null throws nothing.

The cause is that the base class relies on every implementation producing a response object, yet neither checks this nor says so. The documentation on the abstract method mentions that implementations set IsSucceed themselves, but says nothing about null. I know that HartWriteExecuteNoExecuteRequestHandler derives from this class; whether it ever returns null still has to be checked. The ambiguity belongs to the base class either way, since that is where null gets its meaning of "not my message".

Two examples show the difference. Take a request whose VariablesName is "testType" and an implementation that returns null for it: under the present lines the caller receives null, while under the new lines it receives a WriteExecuteNoExecuteResponseMessage with IsSucceed false. Take the same request with an implementation that returns a response whose IsSucceed is true: the caller receives that same object before and after, because a non-null response is still returned directly.

I keep the result in a local, return it when it is not null, and otherwise let control run out of the try into the code that already builds the failed response. That reuses one failure path for both cases. Throwing an exception on null, only for the bare catch to swallow it, would reach the same place by a detour. Asking each implementation to guard itself would leave the base contract open for the next subclass. Returning a success by default would be worse, since nothing confirms that the value was written. A false flag here means the write is not confirmed; it does not prove that the device kept its old value, and I say so in the documentation of the method.

Several things deliberately stay put. An exception from the implementation still ends in the same failed response, with no error information attached. A response with IsSucceed false set by the implementation is passed through rather than rebuilt, so whatever else it carries survives. The signatures do not move, so derived classes compile as before. The one thing a caller can notice is a failed response where null used to arrive; code that probably treats null as unhandled will now see a failure instead, which is the intent. Three existing comments become wrong or incomplete, namely the header, the note on the abstract method and the remark that the failed response is built only after an exception, so they have to follow the behaviour.

A test needs only a small subclass whose WriteExecuteNoExecuteType can be told what to do. It should pin down four cases: a null result gives a non-null response with IsSucceed false, a returned response comes back as the same instance, a thrown exception gives IsSucceed false, and a message of another type still gives null. The first and last together are what keep the two meanings apart.

@@ -1,8 +1,9 @@
 /*
  * Routes an execute/no-execute write request to the subclass's WriteExecuteNoExecuteType, passing
- * the request's variable name and ExecuteNoExecuteType. Its response is returned as is. Any
- * exception turns into a response with IsSucceed false, and a message that is not a
- * WriteExecuteNoExecuteRequestMessage yields null.
+ * the request's variable name and ExecuteNoExecuteType. A response it returns is passed on as is.
+ * Any exception, and a write that returns no response, turns into a response with IsSucceed false.
+ * Only a message that is not a WriteExecuteNoExecuteRequestMessage yields null, so null always
+ * means that the message was not meant for this handler.
  */
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
@@ -19,7 +20,8 @@
                 /// <summary>
                 /// The parameter clearOutputTestType receives request.ExecuteNoExecuteType.
                 /// Implementations set IsSucceed themselves; the base class does not touch a
-                /// returned response.
+                /// returned response. Implementations should not return null; the base class
+                /// reports a null result as a failed write.
                 /// </summary>
                 public abstract WriteExecuteNoExecuteResponseMessage WriteExecuteNoExecuteType(string name, EnumExecuteNoExecuteType clearOutputTestType);
         
@@ -28,6 +30,11 @@
                     this.ParameterAccessor = parameterAccessor;
                 }
         
+                /// <summary>
+                /// Returns null only for a message of another type. A write request always gets a
+                /// response; IsSucceed false means that the write is not confirmed, not that the
+                /// device is known to have kept its old value.
+                /// </summary>
                 public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
                 {
                     WriteExecuteNoExecuteRequestMessage request = requestMessage as WriteExecuteNoExecuteRequestMessage;
@@ -35,14 +42,19 @@
                     {
                         try
                         {                            
-                            return WriteExecuteNoExecuteType(request.VariablesName, request.ExecuteNoExecuteType);
+                            WriteExecuteNoExecuteResponseMessage response = WriteExecuteNoExecuteType(request.VariablesName, request.ExecuteNoExecuteType);
+                            if (response != null)
+                            {
+                                return response;
+                            }
                         }
                         catch
                         {
                         }
         
-                        // Built only after an exception. No error information is attached, so the
-                        // caller sees only the false flag.
+                        // Reached after an exception or when the write returned no response. Passing
+                        // that null on would look like a message of another type. No error
+                        // information is attached, so the caller sees only the false flag.
                         WriteExecuteNoExecuteResponseMessage invalidResponse = new WriteExecuteNoExecuteResponseMessage();
                         invalidResponse.IsSucceed = false;
                         return invalidResponse;
